The card watchdog remembers the card type of each slot indefinitely. The singleton is stopped and started again from several pages, and the session token can disappear or change when the app disconnects or reconnects. Through all of that, the old readings stay. A workshop card read on one connection can keep `IS_WORKSHOP_CARD` true and keep "card inserted" reported after the link is gone, on a new device, or on a new session whose reads fail. Replies delivered after Stop, or after the session changed, still overwrite the state.

Readings should only count for the run and session they were taken in.

Today the loop reads the stored session token each round. When it is a byte, the loop queues a read for each of the two slots. Each reply lands in OnSlotRead. On a good reply, OnSlotRead overwrites _slot1 or _slot2, stores the workshop flag for slot 1, and reports to DeviceTool whether either remembered slot holds a card. The field comment says it plainly: both slots keep their last good reading, and a failed read changes nothing. That is deliberate. One lost reply should not make the card appear to vanish.

The trouble is that "last good reading" has no boundary. WatchDogThread is a single static instance. The program stops it from the Android Bluetooth manager and from several pages, and runs it again from the device list page. Nothing in the file clears _slot1 or _slot2 on any of those transitions. Nothing clears them when the session token stops being a byte either. In that case the loop simply queues nothing and waits.

So the memory that protects against one missed reply also preserves readings from a connection that no longer exists. Take a workshop card read in slot 1 under session token 5. Then the token is cleared on disconnect. Under the present lines, every later round queues nothing. _slot1 stays WorkshopCard, IS_WORKSHOP_CARD stays true, and the last thing DeviceTool heard was true.

It is no better if the app later connects to another device with session token 9 and the first slot reads come back negative. OnSlotRead returns early, so DeviceTool still hears nothing new. The app keeps acting as if a workshop card were inserted in a device that may have none.

A second path leads to the same stale state. A reply queued under session 5 can be delivered after the loop has moved on to session 9, or after Stop. OnSlotRead has no idea which session or which run a reply belongs to, so it applies that reply to the current state.

My approach is to tie the remembered slots to the session they were read under. I add a nullable byte _session that holds the token the current readings belong to. Each round, the loop compares the token it finds with _session:
- If the token differs, both slots are cleared before the new reads are queued, and _session takes the new value.
- If no byte token is stored while _session is still set, the slots are cleared and _session goes back to null.

Work also clears everything on entry. A new Run after a Stop may well be a different device, and the instance outlives both.

To reject late replies, each queued callback captures the session byte it was sent with and the cancellation token of the run that sent it. OnSlotRead gains those two parameters. It drops the reply when the token is cancelled or when _session no longer equals the captured session. The method is private, so the signature change stays inside the class. Comparing a byte? against a byte with != is a plain lifted comparison, and it is also true when _session is null, which is exactly the case to drop.

I considered simply clearing the slots whenever a read fails. That would throw away the very tolerance of a single missed reply that the field comment promises. A changed or missing session is a much firmer sign that the old readings are void. I also considered a per-run generation counter instead of the cancellation token. But Stop already cancels the token, and capturing it covers replies after Stop without adding a counter that Stop cannot reach.

Clearing goes through one helper, ResetSlots. It reports only what actually changes. If slot 1 held a workshop card, it stores false for IS_WORKSHOP_CARD. If either slot held any card, it calls DeviceTool.Instance.InsertCard(false). Clearing slots that are already empty therefore sends nothing, so the empty loop before the first connection, and a fresh Run that remembered nothing, stay as quiet as today. The flag is only written when it was true before, which keeps the rule that it is true exactly when slot 1 holds a workshop card.

OnSlotRead runs on whatever thread delivers queue replies, which is probably not the loop's own. The comparison with _session and the slot update must not interleave with a reset. So I add a private _sync object and take it around the reset paths in Work and around the check-and-update in OnSlotRead. DeviceTool is called while the lock is held, so its reports arrive in the same order as the state changes. I am assuming InsertCard does not call back into the watchdog, which seems very likely.

The first example now plays out differently. The round after token 5 disappears finds no byte token while _session is 5. It clears both slots, stores false for IS_WORKSHOP_CARD, and calls InsertCard(false). On session 9 with failing reads, nothing is remembered any more, so the app correctly shows no card. For the late-reply case, suppose a slot 1 reply from session 5 arrives after the loop has switched _session to 9. It is now discarded instead of writing WorkshopCard into the new session's state.

Some behaviour stays exactly as before. A failed or negative read under the same session still leaves both slots alone. A good read still updates its slot, the flag and the report. An empty slot 1 beside a card in slot 2 still reports true.

The comments have to follow. The field comment gains the session boundary. The comment on the token check now says the loop forgets the slots when no token is stored. The header comment describes the new rule.

Tests should pin several things down. A run that remembers a workshop card and then loses its session token reports false and clears the flag on the next round. A change of session token clears both slots before any new reply arrives. A reply captured with an old session or a cancelled token leaves the state untouched. A failed read within one session still changes nothing. Stop followed by Run starts from empty slots.

@@ -2,7 +2,9 @@
  * Polls the two tachograph card slots every three seconds by queueing read commands through
  * QueueManager. The loop itself only queues; OnSlotRead handles each reply when it is delivered.
  * From each reply it updates that slot's remembered card type, records whether slot 1 holds a
- * workshop card, and reports whether either slot holds any card.
+ * workshop card, and reports whether either slot holds any card. Remembered card types belong to
+ * the session token they were read under; a new run, a changed token or a lost token clears them,
+ * and replies from an older session or a stopped run are ignored.
  */
 using System;
 using System.Threading;
@@ -29,10 +31,22 @@
 
         /// <summary>
         /// Both slots start as empty and keep their last good reading; a failed read leaves them
-        /// unchanged, so one missed reply does not flip the reported state.
+        /// unchanged, so one missed reply does not flip the reported state. They only hold for the
+        /// session they were read under: a new run, a changed session token or a lost one clears
+        /// them back to empty.
         /// </summary>
         private TachographCardEnum _slot1 = TachographCardEnum.CardNotPresent;
         private TachographCardEnum _slot2 = TachographCardEnum.CardNotPresent;
+
+        /// <summary>
+        /// Session token the remembered slots were read under, or null when none is stored.
+        /// </summary>
+        private byte? _session;
+
+        /// <summary>
+        /// Guards the slots and the session against replies arriving while the loop resets them.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public static WatchDogThread Instance
         {
@@ -48,15 +62,44 @@
 
         protected override async Task Work(CancellationToken token)
         {
+            // The instance is reused across Stop and Run, possibly with another device in between,
+            // so a new run does not trust what the previous one remembered.
+            lock (_sync)
+            {
+                ResetSlots();
+                _session = null;
+            }
             while (!token.IsCancellationRequested)
             {
                 object sessionToken = AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN);
                 // Reads are queued only once a byte session token is stored; without one the loop
-                // just waits for the next round.
+                // forgets the remembered slots and just waits for the next round.
                 if (sessionToken is byte)
                 {
-                    QueueManager.Instance.Add(new SmartLinkCmdTachCardSlot1((byte)sessionToken), res => OnSlotRead(res, 1), true);
-                    QueueManager.Instance.Add(new SmartLinkCmdTachCardSlot2((byte)sessionToken), res => OnSlotRead(res, 2), true);
+                    byte session = (byte)sessionToken;
+                    lock (_sync)
+                    {
+                        // A new session may be another device or a reconnect after the card was
+                        // pulled, so readings from the old one no longer apply.
+                        if (_session != session)
+                        {
+                            ResetSlots();
+                            _session = session;
+                        }
+                    }
+                    QueueManager.Instance.Add(new SmartLinkCmdTachCardSlot1(session), res => OnSlotRead(res, 1, session, token), true);
+                    QueueManager.Instance.Add(new SmartLinkCmdTachCardSlot2(session), res => OnSlotRead(res, 2, session, token), true);
+                }
+                else
+                {
+                    lock (_sync)
+                    {
+                        if (_session != null)
+                        {
+                            ResetSlots();
+                            _session = null;
+                        }
+                    }
                 }
                 try
                 {
@@ -71,7 +114,7 @@
             }
         }
 
-        private void OnSlotRead(SmartLinkOperationResult operationResult, int slot)
+        private void OnSlotRead(SmartLinkOperationResult operationResult, int slot, byte session, CancellationToken token)
         {
             if (operationResult == null || !operationResult.IsOk || operationResult.IsNegativeResponse)
             {
@@ -82,20 +125,49 @@
             {
                 return;
             }
-            if (slot == 1)
+            lock (_sync)
             {
-                _slot1 = card.CardType;
-                // Stored as a bool on every successful slot 1 read, so removing the card sets it
-                // back to false.
-                AppDataStorage.Set(SmartLinkConstants.IS_WORKSHOP_CARD, _slot1 == TachographCardEnum.WorkshopCard);
+                // A reply can be delivered after Stop or after the session token changed; it then
+                // describes a card the current session may no longer hold, so it is dropped.
+                if (token.IsCancellationRequested || _session != session)
+                {
+                    return;
+                }
+                if (slot == 1)
+                {
+                    _slot1 = card.CardType;
+                    // Stored as a bool on every successful slot 1 read, so removing the card sets it
+                    // back to false.
+                    AppDataStorage.Set(SmartLinkConstants.IS_WORKSHOP_CARD, _slot1 == TachographCardEnum.WorkshopCard);
+                }
+                else
+                {
+                    _slot2 = card.CardType;
+                }
+                // Reported after each successful read of either slot, from both remembered values:
+                // slot 1 empty and slot 2 holding any card still gives true.
+                DeviceTool.Instance.InsertCard(_slot1 != TachographCardEnum.CardNotPresent || _slot2 != TachographCardEnum.CardNotPresent);
             }
-            else
+        }
+
+        /// <summary>
+        /// Clears both slots back to empty; called with _sync held. Reports only what actually
+        /// changes, so clearing slots that are already empty sends nothing.
+        /// </summary>
+        private void ResetSlots()
+        {
+            bool hadCard = _slot1 != TachographCardEnum.CardNotPresent || _slot2 != TachographCardEnum.CardNotPresent;
+            bool wasWorkshop = _slot1 == TachographCardEnum.WorkshopCard;
+            _slot1 = TachographCardEnum.CardNotPresent;
+            _slot2 = TachographCardEnum.CardNotPresent;
+            if (wasWorkshop)
             {
-                _slot2 = card.CardType;
+                AppDataStorage.Set(SmartLinkConstants.IS_WORKSHOP_CARD, false);
             }
-            // Reported after each successful read of either slot, from both remembered values:
-            // slot 1 empty and slot 2 holding any card still gives true.
-            DeviceTool.Instance.InsertCard(_slot1 != TachographCardEnum.CardNotPresent || _slot2 != TachographCardEnum.CardNotPresent);
+            if (hadCard)
+            {
+                DeviceTool.Instance.InsertCard(false);
+            }
         }
 
         #endregion
